Once a component's log level is changed, or all levels are reset to default, there is no way back to the last loaded or saved levels. ServiceConfig knows that it has changed but not from which level, so a user who changes their mind must remember the old values.

It should be possible to undo an unsaved level change on a single ServiceConfig, and to undo all of them on LogSettings together with the preset full level. LogSettings should also tell whether anything is unsaved. Existing members, ILogSettings and the saved data must stay as they are.

ServiceConfig tracks edits with one boolean. The HasChanged setter stores the flag, raises the property change and calls NotifyPropertyValueChanged, and that is all the memory it has. Once LogLevel has been overwritten, the previous level is gone. Setting HasChanged back to false by hand only hides the edit, because the new level stays in place.

LogSettings has the same gap one level up. The constructor parses PreSetFullLevel into _logLevelFull, and IsLogLevelDefault compares that parsed value with LogLevelFullEnum.Default. According to the comment on the field, ResetLogLevelToDefault keeps the two in step, so a reset overwrites the preset as well. Nothing records what the preset was before, so undoing a reset needs both the component levels and the preset name.

For the component level, the natural moment to remember the old value is when HasChanged goes from false to true. The LogLevel setter assigns HasChanged = true before it compares or stores the incoming level, so inside the HasChanged setter _logLevel still holds the level from before the edit. I capture it there into _revertLogLevel. The capture also works when a caller sets HasChanged to true directly, which a capture placed in the LogLevel setter would miss.

Take a config at Debug with HasChanged false, and assign LogLevel.Default. Today the flag becomes true, the level becomes Default, and Debug is lost. With the new lines, _revertLogLevel is Debug before the level is stored. RevertLogLevel then assigns Debug and clears the flag, so the config ends at Debug with HasChanged false.

Several edits in a row need no extra handling. The HasChanged setter only gets as far as storing the value when the flag really changes, so a second assignment leaves _revertLogLevel at the level from before the first one. The same holds inside RevertLogLevel: it assigns through LogLevel while the flag is still true, so the revert does not overwrite its own target. If the same level is assigned, the flag is still raised, and a revert merely clears it again.

That order in the LogLevel setter used to matter only for marking same-level assignments. Now the undo depends on it too, since raising the flag after storing the level would capture the wrong value. I extend the comment there so that nobody reorders it as a harmless cleanup.

I go through the properties in RevertLogLevel instead of writing the fields, because bound views and NotifyPropertyValueChange subscribers need to hear about the restored level. A real revert produces two value notifications, one for the level and one for the flag, and both carry the restored level. On a config that is not marked changed, the method returns at once and raises nothing.

For the preset I keep the raw string in _savedPreSetFullLevel and not the parsed enum. Parsing probably maps some names to a fallback value, and restoring from the enum would then rewrite a name that the user never touched. DiscardUnsavedLogLevels puts the string back and parses it again, so _logLevelFull and IsLogLevelDefault follow. If the preset loads as "Advanced" and a reset turns it into "Default", IsLogLevelDefault is true today with no way back; after the discard it is "Advanced" and false again.

The saved preset has to move forward when Save succeeds. I record it after CopyServiceLogManager has copied the deserialized file into the held manager, so it matches what is in memory after the save. If anything earlier in Save throws, the old value stays and a later discard still takes the preset back to the last completed save. Save probably also clears HasChanged on each config, which makes the saved level the starting point for the next edit; I should confirm that when testing.

I could instead reload all component configs from storage. That would hand out new ServiceConfig objects, leaving existing bindings and subscribers attached to the old ones, and it could not undo a single component. Reverting the held objects avoids both problems. The discard walks a ToList() copy, because a notification handler could touch the collection during the loop, and it skips the loop when ServiceConfigs is null while still restoring the preset. HasUnsavedLogLevels uses the same HasChanged flag, so it also reports true after a same-level assignment until a save or discard clears the flag.

Two compatibility points matter. The new field on ServiceConfig is marked NonSerialized like _hasChanged, and the undo is a method, so no new settable property appears that a serializer might write. The new LogSettings members are not part of ILogSettings, which is declared elsewhere, so code that holds LogSettings.Current has to use the LogSettings type to reach them. Extending the interface would force every other implementer to change, and I leave that as a separate decision. One assumption still needs checking: the loader has to leave freshly loaded configs with HasChanged false. Otherwise the remembered level would be the one from before loading.

Tests on ServiceConfig should pin that one edit and two successive edits both revert to the original level, that a same-level assignment reverts to an unmarked config, and that a revert without changes raises no event. For LogSettings, a test should reset from a non-default preset, discard, and check the component levels, PreSetFullLevel, IsLogLevelDefault and HasUnsavedLogLevels. A second one should save first and then edit and discard, expecting the saved levels and not the ones loaded at the start.

@@ -28,10 +28,16 @@
 
 		/// <summary>
 		/// Parsed copy of the manager's PreSetFullLevel, kept in step with it by
-		/// ResetLogLevelToDefault.
+		/// ResetLogLevelToDefault and DiscardUnsavedLogLevels.
 		/// </summary>
 		private LogLevelFullEnum _logLevelFull;
 
+		/// <summary>
+		/// PreSetFullLevel as last loaded or saved. Kept as the raw name, so that discarding
+		/// restores a name the enum does not know unchanged.
+		/// </summary>
+		private string _savedPreSetFullLevel;
+
 		public LogSettings()
 		{
 			try
@@ -47,7 +53,8 @@
 				}
 
 				_serviceLogManager = LogCollectorHelper.GetServiceConfigs(false);
-				_logLevelFull = ParseLogLevelFullEnum(_serviceLogManager.PreSetFullLevel);
+				_savedPreSetFullLevel = _serviceLogManager.PreSetFullLevel;
+				_logLevelFull = ParseLogLevelFullEnum(_savedPreSetFullLevel);
 			}
 			catch (Exception e)
 			{
@@ -65,6 +72,48 @@
 		public static ILogSettings Current => CurrentSettings.Value;
 
 		public bool IsLogLevelDefault => _logLevelFull == LogLevelFullEnum.Default;
+
+		/// <summary>
+		/// True while any config is marked changed or the preset full level is not the one last
+		/// loaded or saved.
+		/// </summary>
+		public bool HasUnsavedLogLevels
+		{
+			get
+			{
+				var serviceConfigs = _serviceLogManager.ServiceConfigs;
+				return (serviceConfigs != null && serviceConfigs.Any(serviceConfig => serviceConfig.HasChanged))
+					|| _serviceLogManager.PreSetFullLevel != _savedPreSetFullLevel;
+			}
+		}
+
+		/// <summary>
+		/// Takes the log levels and the preset full level back to the state last loaded or saved.
+		/// This also undoes an unsaved ResetLogLevelToDefault.
+		/// </summary>
+		public void DiscardUnsavedLogLevels()
+		{
+			try
+			{
+				if (_serviceLogManager.ServiceConfigs != null)
+				{
+					// Reverting raises notifications, so the loop runs over a copy in case a
+					// handler touches the collection.
+					foreach (var serviceConfig in _serviceLogManager.ServiceConfigs.ToList())
+					{
+						serviceConfig.RevertLogLevel();
+					}
+				}
+
+				_serviceLogManager.PreSetFullLevel = _savedPreSetFullLevel;
+				_logLevelFull = ParseLogLevelFullEnum(_savedPreSetFullLevel);
+			}
+			catch (Exception e)
+			{
+				LogCollectorHelper.LogMessageToFile("LogSettings.DiscardUnsavedLogLevels()", e);
+				throw;
+			}
+		}
 
 		public void ResetLogLevelToDefault()
 		{
@@ -122,6 +171,9 @@
 				CopyServiceLogManager(
 					LogCollectorHelper
 						.CollectorXmlSerializer.DeserializeByPath(LogCollectorHelper.ServiceConfigXml), false);
+
+				// Only a completed save moves the state that DiscardUnsavedLogLevels returns to.
+				_savedPreSetFullLevel = _serviceLogManager.PreSetFullLevel;
 			}
 			catch (Exception e)
 			{
@@ -253,6 +305,13 @@
 		[NonSerialized]
 		private bool _hasChanged;
 
+		/// <summary>
+		/// The level held when HasChanged last became true. Only meaningful while HasChanged is
+		/// true.
+		/// </summary>
+		[NonSerialized]
+		private LogLevel _revertLogLevel;
+
 		[NonSerialized]
 		private static readonly string ProgramFilesVariable =
 			!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"))
@@ -317,7 +376,8 @@
 			set
 			{
 				// The change flag is set before the equality check, so assigning the same level
-				// still marks the config changed.
+				// still marks the config changed. It must also be set before the new level is
+				// stored, because HasChanged remembers the current level for RevertLogLevel.
 				HasChanged = true;
 
 				if (_logLevel == value)
@@ -344,10 +404,32 @@
 				}
 
 				_hasChanged = value;
+				if (value)
+				{
+					_revertLogLevel = _logLevel;
+				}
+
 				RaisePropertyChanged(() => HasChanged);
 
 				NotifyPropertyValueChanged();
 			}
+		}
+
+		/// <summary>
+		/// Restores the level from before the first unsaved change and clears HasChanged. Does
+		/// nothing when the config is not marked changed.
+		/// </summary>
+		public void RevertLogLevel()
+		{
+			if (!HasChanged)
+			{
+				return;
+			}
+
+			// HasChanged is still true here, so this assignment does not overwrite the
+			// remembered level.
+			LogLevel = _revertLogLevel;
+			HasChanged = false;
 		}
 
 		public delegate void PropertyValueChangeHandler(string propertyName);
